The reset and close confirmations in the settings dialog are fragile. If the question is dismissed without an answer, the handler throws instead of treating that as a no. While a question is open, save, reset, leaving the settings, logout and close can all still be triggered, so a second reset fails and a save can overtake a pending reset.

Only an explicit yes should go ahead. Until the question is answered, all five commands should be unavailable and do nothing, then become available again. SaveSettingsCommand and ResetSettingsCommand should return the same command on every read. Texts and dialog hosts stay the same.

Reset and close follow the same pattern today: an async void method awaits DialogHost.Show with a YesNoDialog, casts the result straight to bool and acts on it. Each has two weak points. One is the cast itself. The other is that nothing records that a question is already on screen, so the rest of the view model behaves as if nobody were being asked anything.

The cast matters because DialogHost.Show returns an object, and that object is null when the dialog closes without a parameter. The comment above the reset call even says the cast needs a bool result. Whether a user can dismiss this dialog without choosing depends on how the hosts are set up, which still has to be checked, but a close without a parameter is a normal outcome for that control and the view model should not depend on it never happening.

The consequences are worse than a failed click. ResetSettings and Close are async void, so an exception after the await goes to the dispatcher with no caller to catch it. Unless the application handles it globally, dismissing a question takes the whole client down. Dismissing a close confirmation that way means the user declines to quit and the program ends anyway.

Concretely, take a reset question that closes with null. Under the present lines the unboxing cast throws a NullReferenceException and the condition is never evaluated. With the result tested as a bool first, null gives false and the reset is skipped. A result of true still reaches service.Reset(), and false still skips it, so both real answers keep their meaning.

The second weakness shows when a command fires twice. Say the reset command runs and its question is open in the "SettingsDialog" host, and the command runs again. Today the second run calls DialogHost.Show on a host that is already open, which throws an InvalidOperationException, again from an async void method. In the new code the second run finds isConfirming set to true and returns without touching the host, and the first question stays as it was.

Mixing commands is subtler because nothing throws. If a save goes through while the reset question is open, SaveSettings navigates MainRegion to MainView, and a later yes still resets settings the user has just left. Logging out while the close question is pending is a similar muddle. So one flag should cover both questions and all five commands, not one flag per dialog.

Ignoring the extra call silently would be enough for safety, but a button that looks live and does nothing is poor feedback. DelegateCommand already takes a can-execute function and offers RaiseCanExecuteChanged, so I use that: the commands report themselves unavailable as soon as the question opens and available again once it closes. Bound buttons then follow without any change to the views.

That runs into how SaveSettingsCommand and ResetSettingsCommand are written. They are expression-bodied properties that build a new DelegateCommand on every read, and the comment there says the composite command holds the instance read in the constructor. Raising a change through the property would therefore notify a fresh object nobody listens to. Both have to be built once, in the constructor, before the registration that follows. The property type stays DelegateCommand, and a reader of either property still gets a working command, now always the same one.

A composite command asks its registered commands whether they can execute, so one unavailable command makes the whole composite unavailable. For the save composite that is exactly what I want, since it should be off while a question is pending. If other parts of the program register their own commands with it, those wait too for that short time, which seems right for a modal question.

CanExecute alone is not a complete guard, because ICommand lets anyone call Execute without asking first. I therefore put the same check in the action each command runs. A small factory, CreateGuardedCommand, does both and keeps the command in a list, so SetConfirming can notify all of them. Writing the pair out for five commands would be repetitive and easy to get wrong when a sixth arrives. LogoutCommand and CloseCommand keep their ICommand type, and their assignments stay where they are in the constructor.

The confirmation moves into one method, Confirm, taking the message's resource key and the host name. Reset passes "AreYouSureToResetSettings" and "SettingsDialog", close passes "CloseConfirmationMsg" and "RootDialog", and the title still comes from the "Warning" resource, so what the user sees does not change. I considered only repairing the two casts where they stand, but the flag has to be set and cleared around both awaits, and duplicating that is how one of them would end up forgetting to clear it.

Clearing has to happen on every path. DialogHost.Show can still fail, for instance when the named host is not loaded or something outside this view model has opened it. A finally block resets the flag, so such a failure does not leave all five commands dead for the rest of the session. I deliberately do not catch that exception: a missing host is a programming error, and hiding it would make the command look broken for no reason. It surfaces just as it does today.

The flag belongs to one view model instance. If two of them were alive and registered with the same composite at once, each would still ask its own question. That is probably not how the settings view is used, and it is a matter of lifetime and registration rather than confirmation, so I leave it alone. A static flag would cover that case, but it would also tie unrelated instances together, including in tests.

For tests, the simplest thing to pin down is that two reads of SaveSettingsCommand give the same object, and likewise for ResetSettingsCommand, and that all five commands can execute on a fresh instance. With a loaded host, I would open the reset question, check that every command reports false and that executing save does not navigate, then close it with null and check that the settings are not reset and the commands are available again. Repeating that with true and false covers the two real answers, and a Show that fails because the host is missing should leave the commands usable.

@@ -7,8 +7,10 @@
  * ConnectionView. SettingsVM is the shared base of the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Bravinex.Communicator.Common.Tools;
@@ -31,6 +33,10 @@
         private SettingsVM selectedSetting;
         private IRegionManager manager;
 
+        // Every command that must wait while a confirmation question is open.
+        private readonly List<DelegateCommand> guardedCommands = new List<DelegateCommand>();
+        private bool isConfirming;
+
         public ObservableCollection<SettingsVM> Settings { get; set; }
 
         public SettingsVM SelectedSetting
@@ -91,12 +97,12 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command; the composite command holds the
-        /// instance read in the constructor.
-        /// </summary>
-        public DelegateCommand SaveSettingsCommand => new DelegateCommand(SaveSettings);
-
-        public DelegateCommand ResetSettingsCommand => new DelegateCommand(ResetSettings);
+        /// Built once in the constructor, so the composite command holds the same instance that
+        /// this property returns and sees its availability change.
+        /// </summary>
+        public DelegateCommand SaveSettingsCommand { get; private set; }
+
+        public DelegateCommand ResetSettingsCommand { get; private set; }
 
         private void SaveSettings()
         {
@@ -104,14 +110,64 @@
             manager.RequestNavigate("MainRegion", "MainView");
         }
 
-        private async void ResetSettings()
-        {
-            // The dialog opens in the "SettingsDialog" host, and the cast needs it to close with a
-            // bool result.
-            if ((bool) await DialogHost.Show(
+        /// <summary>
+        /// Builds a command that is unavailable while a confirmation question is open.
+        /// </summary>
+        private DelegateCommand CreateGuardedCommand(Action execute)
+        {
+            var command = new DelegateCommand(
+                () =>
+                {
+                    // Execute can be called without asking CanExecute, so the check is repeated.
+                    if (CanRunCommand())
+                    {
+                        execute();
+                    }
+                },
+                CanRunCommand);
+            guardedCommands.Add(command);
+            return command;
+        }
+
+        private bool CanRunCommand()
+        {
+            return !isConfirming;
+        }
+
+        private void SetConfirming(bool value)
+        {
+            isConfirming = value;
+            foreach (var command in guardedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in the given dialog host. Only an explicit yes returns true; a
+        /// dialog closed without a result counts as a no.
+        /// </summary>
+        private async Task<bool> Confirm(string messageKey, string hostName)
+        {
+            SetConfirming(true);
+            try
+            {
+                var answer = await DialogHost.Show(
                     new Views.Controls.YesNoDialog(
                         new ViewModel.Controls.DialogVM((string) Application.Current.Resources["Warning"],
-                            (string) Application.Current.Resources["AreYouSureToResetSettings"])), "SettingsDialog"))
+                            (string) Application.Current.Resources[messageKey])), hostName);
+                return answer is bool && (bool) answer;
+            }
+            finally
+            {
+                // Also runs when the dialog could not be shown, so the commands never stay blocked.
+                SetConfirming(false);
+            }
+        }
+
+        private async void ResetSettings()
+        {
+            if (await Confirm("AreYouSureToResetSettings", "SettingsDialog"))
             {
                 service.Reset();
                 // After the reset, the current page's view is requested again.
@@ -127,7 +183,10 @@
 
         public SettingsListVM(ServiceClient client, SettingsService service, IRegionManager manager, UserService userService)
         {
-            CloseSettingsCommand = new DelegateCommand(CloseSettings);
+            // These must exist before the registration below, which reads the properties.
+            SaveSettingsCommand = CreateGuardedCommand(SaveSettings);
+            ResetSettingsCommand = CreateGuardedCommand(ResetSettings);
+            CloseSettingsCommand = CreateGuardedCommand(CloseSettings);
 
             // Registration needs no fields, since the commands only run later.
             GlobalCommands.SaveSettingsCompositeCommand.RegisterCommand(SaveSettingsCommand);
@@ -148,8 +207,8 @@
             // The first page in the list, OtherSettingsVM, is selected and its view is requested
             // during construction.
             SelectedSetting = Settings.First();
-            LogoutCommand = new DelegateCommand(Logout);
-            CloseCommand = new DelegateCommand(Close);
+            LogoutCommand = CreateGuardedCommand(Logout);
+            CloseCommand = CreateGuardedCommand(Close);
             ProgramInfo = new ProgramInfoSettingsVM();
             OnPropertyChanged(@"Settings");
         }
@@ -162,10 +221,7 @@
         private async void Close()
         {
             // Uses the "RootDialog" host rather than the settings one.
-            if ((bool) await DialogHost.Show(
-                    new Views.Controls.YesNoDialog(
-                        new ViewModel.Controls.DialogVM((string) Application.Current.Resources["Warning"],
-                            (string) Application.Current.Resources["CloseConfirmationMsg"])), "RootDialog"))
+            if (await Confirm("CloseConfirmationMsg", "RootDialog"))
             {
                 try
                 {
